When an event leaderboard request completes, whoever started it cannot tell what came back. The reply may carry player, guild and guild member boards in any combination. It may also store boards for only some events. Today all of that collapses into one local flag that is thrown away once the load time and HUD sync are handled. Screens such as the guild management view have to assume that their boards arrived. After completion, the transaction should report which of the three families were present in the reply and which event ids had boards stored.

Today onComplete checks three top-level keys in ResultsRaw: "lbTop", "guildLbTop" and "guildMemberLbTop". For each one that is present, it reads the matching neighbors, top-neighbor-rank and optional population maps and hands them to PopulateLeaderboards. Each block then sets a local bool named flag to true. After the three checks, flag decides whether the event manager's load time and dirty flag are updated and whether the town HUD is resynced. Nothing else records what happened, and the local disappears when the method returns.

This transaction is created by a leaderboard popup, by the event manager and by the guild management interior. They ask for different things, and the server answers with whatever families apply. A guild screen that wants guild or guild member standings has no way to learn that the reply held only the player family. A popup that wants to refresh one event cannot tell whether that event's boards were stored or skipped. PopulateLeaderboards skips any top key that has no entry in lbNeighbors, so a present family does not mean every event in it was stored.

I want to keep that information on the transaction as public state that can be read after completion. I will add three public bools: PlayerLeaderboardsLoaded, GuildLeaderboardsLoaded and GuildMemberLeaderboardsLoaded. I will also add a public list, UpdatedEventIds, which PopulateLeaderboards fills with each key it actually stores. A read-only property, AnyLeaderboardsLoaded, combines the three bools and replaces the local flag. The timestamp, dirty flag and HUD sync then depend on exactly the same condition as before, now written in one place that callers can also read.

I could instead pass this information through the event manager, or have PopulateLeaderboards return something. The event manager already holds the boards themselves, but these facts concern a single reply, not the manager's accumulated state. Putting them there would mix one request's outcome with long-lived data. Changing PopulateLeaderboards to return a value would alter a public signature for no gain. Recording into a field of the transaction keeps the method's parameters and return type as they are.

Each family's bool means what flag means today: the family's top key was in ResultsRaw. It does not mean any event was stored. A family whose top map is empty, or whose keys all lack neighbors, still counts as loaded. That preserves the existing rule that presence of the top key updates the load time and clears the dirty flag. UpdatedEventIds gives the finer per-event answer.

The same event id can appear in more than one family, because all three maps are keyed the same way. So before adding a key to the list, I check whether it is already there. The list stays short, at most one entry per event in the reply, so a linear Contains is fine. Insertion order follows the order in which the families are processed, player then guild then guild member, and each dictionary's enumeration order within a family. I will not promise any ordering in the documentation.

At the start of onComplete I reset all four pieces of state. If an instance ever completes twice, the second reply must not inherit the first reply's answers. The list is created with the field, so it is never null for code that only reads it. The comment that explained the local flag becomes false once the flag is gone, so I replace it with one describing the reset and the deferred single sync. The doc comment on PopulateLeaderboards also gains a sentence about recording the key.

Consider a reply whose lbTop holds e1 and e2, whose lbNeighbors holds only e1, and whose topNeighborRank maps e1 to 5. Its guildLbTop, guildLbNeighbors and guildTopNeighborRank each hold e1, and it has no guild member keys. Today both families' boards for e1 are stored, flag becomes true, the time is recorded and the HUD syncs, but a caller learns nothing. With the change, the same manager calls happen in the same order. Afterwards PlayerLeaderboardsLoaded and GuildLeaderboardsLoaded are true, GuildMemberLeaderboardsLoaded is false, and UpdatedEventIds is [e1]. It holds e1 once even though two families stored it, and e2 is absent because it had no neighbors.

Now take a reply holding none of the three top keys. Today flag stays false and nothing is touched. After the change, all three bools are false, AnyLeaderboardsLoaded is false, UpdatedEventIds is empty, and the load time, dirty flag and HUD are again left alone. The lookups that throw today when a family's neighbors or rank map is missing behave exactly as before. I am not changing that here.

Beyond these fields, nothing else needs to change. Existing callers construct the transaction with no arguments and only rely on onComplete's side effects, and those stay identical. LoadedResults is left untouched. PopulateLeaderboards keeps its public signature. Anyone calling it directly will now also grow UpdatedEventIds, which is harmless. Callers may start reading the new fields, but none are required to.

A test should feed ResultsRaw with the mixed example above and check the three bools, the contents of UpdatedEventIds, and the absence of duplicates and of skipped keys. It should then run onComplete again on the same instance with an empty reply and confirm everything is reset. A third case, a present but empty "guildMemberLbTop", should show GuildMemberLeaderboardsLoaded true with no ids added, which matches the existing rule that the top key alone counts as a load.

@@ -13,6 +13,39 @@
 {
 	public Dictionary<string, GuildDigest> LoadedResults;
 
+	/// <summary>
+	/// True when the last completed reply contained the player leaderboard family ("lbTop").
+	/// </summary>
+	public bool PlayerLeaderboardsLoaded;
+
+	/// <summary>
+	/// True when the last completed reply contained the guild leaderboard family ("guildLbTop").
+	/// </summary>
+	public bool GuildLeaderboardsLoaded;
+
+	/// <summary>
+	/// True when the last completed reply contained the guild member leaderboard family
+	/// ("guildMemberLbTop").
+	/// </summary>
+	public bool GuildMemberLeaderboardsLoaded;
+
+	/// <summary>
+	/// Event ids whose top and neighbor boards were stored by the last completed reply, each listed
+	/// once even when several families carried it.
+	/// </summary>
+	public List<string> UpdatedEventIds = new List<string>();
+
+	/// <summary>
+	/// True when any of the three leaderboard families was present in the last completed reply.
+	/// </summary>
+	public bool AnyLeaderboardsLoaded
+	{
+		get
+		{
+			return PlayerLeaderboardsLoaded || GuildLeaderboardsLoaded || GuildMemberLeaderboardsLoaded;
+		}
+	}
+
 	public ROGetEventLeaderboardTransaction()
 	{
 		Service = "EventService";
@@ -22,9 +55,12 @@
 
 	public override void onComplete()
 	{
-		// Records whether any family loaded, so the timestamp and HUD sync happen once, after all
-		// three checks.
-		bool flag = false;
+		// Clears what an earlier completion recorded. The family flags set below decide whether
+		// the timestamp and HUD sync happen, once, after all three checks.
+		PlayerLeaderboardsLoaded = false;
+		GuildLeaderboardsLoaded = false;
+		GuildMemberLeaderboardsLoaded = false;
+		UpdatedEventIds.Clear();
 		if (ResultsRaw.ContainsKey("lbTop"))
 		{
 			Dictionary<string, object> lbTop = ResultsRaw["lbTop"] as Dictionary<string, object>;
@@ -38,7 +74,7 @@
 				lbPopulations = (ResultsRaw["lbPopulation"] as Dictionary<string, object>);
 			}
 			PopulateLeaderboards(lbTop, lbNeighbors, topNeighborRanks, lbPopulations);
-			flag = true;
+			PlayerLeaderboardsLoaded = true;
 		}
 		if (ResultsRaw.ContainsKey("guildLbTop"))
 		{
@@ -51,7 +87,7 @@
 				lbPopulations2 = (ResultsRaw["guildLbPopulation"] as Dictionary<string, object>);
 			}
 			PopulateLeaderboards(lbTop2, lbNeighbors2, topNeighborRanks2, lbPopulations2);
-			flag = true;
+			GuildLeaderboardsLoaded = true;
 		}
 		if (ResultsRaw.ContainsKey("guildMemberLbTop"))
 		{
@@ -64,9 +100,9 @@
 				lbPopulations3 = (ResultsRaw["guildMemberLbPopulation"] as Dictionary<string, object>);
 			}
 			PopulateLeaderboards(lbTop3, lbNeighbors3, topNeighborRanks3, lbPopulations3);
-			flag = true;
+			GuildMemberLeaderboardsLoaded = true;
 		}
-		if (flag)
+		if (AnyLeaderboardsLoaded)
 		{
 			// realtimeSinceStartup counts seconds since app start and is unaffected by time scale.
 			ServiceLocator.EventManager.LastLeaderboardsLoadedTime = Time.realtimeSinceStartup;
@@ -84,7 +120,8 @@
 	/// For each key in lbTop that also appears in lbNeighbors, this stores the top list, then the
 	/// neighbor list with its rank, then the population if one is given. The rank map must contain
 	/// every such key. For example, with top keys e1 and e2 and neighbors only for e1, only e1 is
-	/// stored and e2 is skipped entirely.
+	/// stored and e2 is skipped entirely. Each stored key is also added to UpdatedEventIds, once
+	/// even when another family already stored it.
 	/// </summary>
 	public void PopulateLeaderboards(Dictionary<string, object> lbTop, Dictionary<string, object> lbNeighbors, Dictionary<string, object> topNeighborRanks, Dictionary<string, object> lbPopulations)
 	{
@@ -99,6 +136,11 @@
 				int num = Convert.ToInt32(topNeighborRanks[item.Key]);
 				List<object> nextTargets = lbNeighbors[item.Key] as List<object>;
 				ServiceLocator.EventManager.SetEventNeighborLB(item.Key, num, nextTargets);
+				// The same event id may come back in more than one family, so it is listed once.
+				if (!UpdatedEventIds.Contains(item.Key))
+				{
+					UpdatedEventIds.Add(item.Key);
+				}
 				if (lbPopulations.ContainsKey(item.Key))
 				{
 					ServiceLocator.EventManager.EventPopulations[item.Key] = Convert.ToInt32(lbPopulations[item.Key]);
